The cipher methods only take and return strings. Anyone who wants to encrypt a file or other binary data has to turn it into text first, which inflates it and holds all of it in memory, and decrypted bytes that are not valid UTF-8 cannot be recovered at all. Please let callers encrypt and decrypt from one stream to another under a passphrase, as raw bytes, without loading everything at once and without closing the streams they pass in. The key rules must be the ones strings use, and existing encrypted strings must still decrypt unchanged.

Both existing cipher methods speak only in strings. Encryption ends in Convert.ToBase64String(Output), and decryption ends in UTF8.GetString(Output). That suits short settings or messages, but it leaves no sensible way to protect a file, an image or a serialized blob. What is missing is an entry point that takes bytes and gives bytes back, using the same passphrase rules as the string methods.

The UTF-8 step is the hard limit. Suppose the plain content is the three bytes FF FE 00. To pass them through the string method a caller has to make a string of them, and if that is done with UTF-8 the first two bytes each become the replacement character. Encoding that string again gives EF BF BD EF BF BD 00, seven bytes instead of three, and the original is gone. Even ciphertext made from the right bytes elsewhere would be spoiled on the way out, since GetString makes the same substitution.

A careful caller can wrap the data in Base64 first, and then the content survives, but at a price. A 3000-byte file becomes 4000 characters, those encrypt to 4008 bytes with the provider's default padding, and the result is encoded again to 5344 characters. Every stage sits in memory in full, because the method collects its result in a MemoryStream and copies it to the Output array before encoding. With a stream method the same 3000 bytes become 3008 bytes in the target, and only a small working array is held.

I choose streams over a byte array variant. Arrays would solve the UTF-8 problem but not the memory one, and anyone holding an array can wrap it in a MemoryStream in one step. Streams also match how the class already works inside, since the string methods drive a CryptoStream over a MemoryStream. So the new public pair is EncryptStreamWithTripleDES and DecryptStreamWithTripleDES, each taking a source, a target and the passphrase last, as the string methods do.

The key setup comes first. Today the sequence of hashing the passphrase, resizing to the key length, assigning the key, resizing to the IV length and assigning the IV is written out twice, and a comment in the decrypting method warns that it must match its twin byte for byte. Two more methods would make four copies under that warning. I put the sequence into one private helper, CreateTripleDES, and let all four methods call it. The agreement then holds by construction, and the warning has nothing left to say.

The helper has to reproduce the present setup exactly, because encrypted strings may well be saved somewhere. It still hashes the UTF-8 bytes of the passphrase, resizes to TripleDES.Key.Length, and takes the IV from the same array after the second resize. In both string methods the call stands where the old sequence stood, before the transform is created, so a null passphrase is still rejected at that point. For the input "abc" the string method gives 12 Base64 characters for 8 bytes of ciphertext, both before and after, and with the same passphrase they are the same characters.

The copying itself is identical for both directions apart from the transform, so it goes into a second private helper, TransformStream. It reads up to 4096 bytes at a time and writes exactly as many as Read reports, since a file or network stream may return fewer than asked for. CryptoStream keeps incomplete blocks back between writes, so the size of each read has no effect on the result. After the loop FlushFinalBlock handles the last block, without which the tail would never reach the target.

Ownership of the streams needs a deliberate choice. Closing a CryptoStream also closes the stream beneath it, which is harmless when that is a private MemoryStream but wrong when it belongs to the caller, who may want to rewind the target or write more after it. The overload that leaves the inner stream open exists only in newer framework versions, and this code probably has to build on older ones. So the helper simply does not close its CryptoStream and says why in a comment. For the same reason I use a plain read loop and not Stream.CopyTo.

Some edge cases follow from working in pieces. Reading starts at the current position of the source, so a caller who has just filled a MemoryStream must rewind it first, and the target is left positioned after the output. An empty source still encrypts to one 8-byte padding block, which decrypts back to nothing. When decryption meets damaged data, the error may surface only in FlushFinalBlock, after earlier blocks have already been written, so a caller should discard the target if an exception comes out. The string method does not have that effect, because it returns nothing when it throws.

The description at the top of the source needs to move along. It speaks of both cipher methods and says that ciphertext travels as Base64, which would no longer be the full story. I keep the statement for strings and add that streams go through the same cipher as raw bytes.

Tests should pin compatibility first: a Base64 string produced by the present method must decrypt to the same text, and encrypting that text must give the same string. Next, decoding that Base64 must equal what the stream method writes for the UTF-8 bytes of the text. Beyond that, I would round-trip FF FE 00, an empty source, and lengths of 4095, 4096 and 4097 bytes, include a source that returns one byte per read, and check that both streams are still usable afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns strings into SHA-1 hex digests and encrypts or decrypts them with TripleDES under a key
- * derived from a passphrase. Both cipher methods derive the key and IV the same way, so a string
+ * derived from a passphrase. All cipher methods derive the key and IV the same way, so a string
  * encrypted by one decrypts only through the other with the same passphrase. The ciphertext
- * travels as Base64 text.
+ * travels as Base64 text; streams go through the same cipher, but as raw bytes.
  */
 using System;
 using System.IO;
@@ -16,6 +16,24 @@
 	/// </summary>
 	public class Crypto
 	{
+		/// <summary>
+		/// Creates TripleDES provider with key and IV derived from specified passphrase
+		/// </summary>
+		private static TripleDESCryptoServiceProvider CreateTripleDES ( string Key )
+		{
+			SHA1CryptoServiceProvider SHA1CSP = new SHA1CryptoServiceProvider();
+			byte []HashKey = SHA1CSP.ComputeHash(new UTF8Encoding().GetBytes(Key));
+			TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
+			// The 20-byte SHA-1 digest is grown to the TripleDES key length, 24 bytes by default,
+			// with zero bytes filling the last four; the IV is then the first 8 bytes of that same
+			// array.
+			Array.Resize(ref HashKey, TripleDES.Key.Length);
+			TripleDES.Key = HashKey;
+			Array.Resize(ref HashKey, TripleDES.IV.Length);
+			TripleDES.IV = HashKey;
+			return TripleDES;
+		}
+
 		/// <summary>
 		/// Creates SHA-1 string (40 symbols) from specified string (can use cyrillic characters)
 		/// </summary>
@@ -38,16 +56,7 @@
 		public static string EncryptStringWithTripleDES ( string Data, string Key )
 		{
 			UTF8Encoding UTF8 = new UTF8Encoding();
-			SHA1CryptoServiceProvider SHA1CSP = new SHA1CryptoServiceProvider();
-			byte []HashKey = SHA1CSP.ComputeHash(UTF8.GetBytes(Key));
-			TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
-			// The 20-byte SHA-1 digest is grown to the TripleDES key length, 24 bytes by default,
-			// with zero bytes filling the last four; the IV is then the first 8 bytes of that same
-			// array.
-			Array.Resize ( ref HashKey, TripleDES.Key.Length );
-			TripleDES.Key = HashKey;
-			Array.Resize(ref HashKey, TripleDES.IV.Length);
-			TripleDES.IV = HashKey;
+			TripleDESCryptoServiceProvider TripleDES = CreateTripleDES(Key);
 
 			ICryptoTransform Encryptor = TripleDES.CreateEncryptor();
 			MemoryStream MemStream = new MemoryStream();
@@ -67,20 +76,20 @@
 		}
 
 		/// <summary>
+		/// Encrypts the rest of Source into Target as raw bytes; both streams stay open
+		/// </summary>
+		public static void EncryptStreamWithTripleDES ( Stream Source, Stream Target, string Key )
+		{
+			TransformStream(Source, Target, CreateTripleDES(Key).CreateEncryptor());
+		}
+
+		/// <summary>
 		/// Decrypts string via TripleDES cipher with specified key
 		/// </summary>
 		public static string DecryptStringWithTripleDES ( string Data, string Key )
 		{
 			UTF8Encoding UTF8 = new UTF8Encoding();
-			SHA1CryptoServiceProvider SHA1CSP = new SHA1CryptoServiceProvider();
-			byte[] HashKey = SHA1CSP.ComputeHash(UTF8.GetBytes(Key));
-			TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
-			// Must match the derivation in EncryptStringWithTripleDES byte for byte, or decryption
-			// cannot recover the text.
-			Array.Resize(ref HashKey, TripleDES.Key.Length);
-			TripleDES.Key = HashKey;
-			Array.Resize(ref HashKey, TripleDES.IV.Length);
-			TripleDES.IV = HashKey;
+			TripleDESCryptoServiceProvider TripleDES = CreateTripleDES(Key);
 
 			ICryptoTransform Decryptor = TripleDES.CreateDecryptor();
 			MemoryStream MemStream = new MemoryStream();
@@ -97,5 +106,25 @@
 			return UTF8.GetString(Output);
 		}
 
+		/// <summary>
+		/// Decrypts the rest of Source into Target as raw bytes; both streams stay open.
+		/// If it throws, Target may already hold part of the output
+		/// </summary>
+		public static void DecryptStreamWithTripleDES ( Stream Source, Stream Target, string Key )
+		{
+			TransformStream(Source, Target, CreateTripleDES(Key).CreateDecryptor());
+		}
+
+		private static void TransformStream ( Stream Source, Stream Target, ICryptoTransform Transform )
+		{
+			// Left unclosed on purpose: closing it would also close Target, which is the caller's.
+			CryptoStream CryptoStream = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+			byte []Chunk = new byte[4096];
+			int Count;
+			while ( (Count = Source.Read(Chunk, 0, Chunk.Length)) > 0 )
+				CryptoStream.Write(Chunk, 0, Count);
+			CryptoStream.FlushFinalBlock();
+		}
+
 	}
 }
